A command line launch can open the Tiles Browser only through "/overview=<uid>", and only if it also jumps to one tile's overview. There is no plain way to open or bring forward the browser itself. A launch with "/browser" should show the Tiles Browser, or activate it if it is already open, and then handle the main window as usual. This should work for the first launch and for later launches.

ReadArgument is the one place where the single kept argument is interpreted. Main sets it for the first launch, and SignalExternalCommandLineArgs sets it for every later launch. The only option it knows is "/overview". That branch strips "/overview=" to get a uid and rejects a non-numeric one through System.Convert.ToInt64. It then looks for a loaded TilesBrowser, creates and shows a new TilesBrowser("") when there is none, activates the existing one otherwise, and calls GoToOverView. Any other argument matches nothing, so only the main window is shown or activated. Opening the browser is therefore tied to picking an overview, and a shortcut or script that just wants the browser has nothing to pass.

The find-or-show logic is already inline in the overview branch, so I lift it into a static helper next to the other window getters. The helper returns the activated or newly shown browser. The overview branch becomes a call to that helper followed by GoToOverView(uid), still inside the same try block. The new "/browser" option simply calls the helper. I prefer this to copying the block into a second branch, because the comment that explains why a freshly shown window cannot be found through GetTilesBrowser moves with it and stays in one place. Making the helper public and static matches GetTilesBrowser and the other getters. Other parts of the program probably create the browser the same way and could use it later, but I leave those callers alone.

The new branch is an else-if after the overview check and tests _argument.Contains("/browser"), the same loose style the overview check uses. "/overview=42" does not contain "/browser", so the two options cannot both fire. After either branch, control still reaches the main-window part unchanged. If the main window is registered it is brought forward; otherwise a new MainWindow and the shadow are shown. The existing comment already notes that a Tiles Browser opened above may be the only registered window, and that now covers both options. Unlike the overview branch, the new branch does not wrap the call in a try/catch. There is no uid to parse, and a failure to construct the window should not be hidden silently.

Two examples show the effect. Today, "/browser" matches no option, so only the main window appears and no browser opens. With the change, the Tiles Browser is shown, or activated if one is already loaded, and then the main window is handled. "/overview=42" behaves exactly as before: the uid "42" passes the numeric check, the browser is found or shown, and GoToOverView("42") runs. "/overview=abc" still throws in ToInt64 before any window is touched, and the catch skips it.

A test should pin down a few cases. A second launch with "/browser" while a browser is open activates it rather than opening another. A first launch with "/browser" opens exactly one browser. The "/overview" behaviour for valid and invalid uids is unchanged.

@@ -217,6 +217,25 @@
         #endregion
 
         /// <summary>
+        /// Activates the loaded Tiles Browser, or shows a new one when none is loaded, and returns
+        /// it. A window just shown is not loaded yet, so GetTilesBrowser would not find it.
+        /// </summary>
+        public static TilesBrowser ShowTilesBrowser()
+        {
+            TilesBrowser tilesBrowser = GetTilesBrowser();
+            if (tilesBrowser == null)
+            {
+                tilesBrowser = new TilesBrowser("");
+                tilesBrowser.Show();
+            }
+            else
+            {
+                tilesBrowser.Activate();
+            }
+            return tilesBrowser;
+        }
+
+        /// <summary>
         /// When set, the end of the main window's hide animation exits the process.
         /// </summary>
         public static bool _isShutDown = false;
@@ -242,21 +261,15 @@
                     // catch then skips the overview.
                     System.Convert.ToInt64(uid);
 
-                    // A window just shown is not loaded yet, so GetTilesBrowser would not find it.
-                    TilesBrowser tilesBrowser = GetTilesBrowser();
-                    if (tilesBrowser == null)
-                    {
-                        tilesBrowser = new TilesBrowser("");
-                        tilesBrowser.Show();
-                    }
-                    else
-                    {
-                        tilesBrowser.Activate();
-                    }
-                    tilesBrowser.GoToOverView(uid);
+                    ShowTilesBrowser().GoToOverView(uid);
                 }
                 catch
                 {}
+            }
+            else if (_argument.Contains("/browser"))
+            {
+                // Only opens or brings forward the Tiles Browser, without going to an overview.
+                ShowTilesBrowser();
             }
 
             // If the main window is already registered, it is brought forward and nothing new is
